A search condition row that is read back from JSON, or made with the copy constructor, knows its term ID but has no term object, and its three option lists are empty. Every caller has to complete such a row by hand, and nothing tells whether the term still belongs to the current ID. Replacing an option list is not announced either, so a bound view keeps the old one. We want rows, singly or as a whole list, to be completed in one step without losing the user's selections, with unresolved terms reported and the JSON unchanged.

A condition row has two halves that live differently. The scalar settings travel everywhere: they go into JSON and the copy constructor carries them over. The term object and the three option lists do not. Term is kept out of serialization, the lists carry [JsonIgnore] as well, and the copy constructor says outright that only the ID is carried over and that the lists stay empty. A loaded or duplicated row is therefore a set of stored choices without the objects an editor needs to display them.

The present comments hand the remaining work to the caller: look the term up from TermId, and rebuild the lists. That is a reasonable division of knowledge, since this class has no access to the master data. It is a poor division of procedure, though, because the order of the steps and the care about selections are the same for every row, and each place that loads or copies rows has to get them right again.

A second weakness sits next to it. Setting TermId leaves Term unchanged and the other way round, which the comment on the term field states. So a row can hold the ID of one term and the object of another, and nothing on the row reveals it. A null check on Term catches the freshly loaded row but not this one.

The third is in the lists themselves. They are auto properties, while the class otherwise stores through SetField. If somebody assigns a new collection, no property change is raised by the setter, so a view bound to ExpressionCategoryList goes on showing the collection it already had. Filling the existing collection with Add works, because the collection reports that itself.

I want the row to own the procedure and the caller to own the data. The caller supplies an object that finds a term by ID and returns the fields, the categories and the many operators for a given row. I pass the row to the three list lookups, not just an ID, because I cannot tell from here which left-side settings each list depends on. The field list probably follows the info types and the category list probably follows the term. Handing over the row leaves that decision with the code that knows.

The alternative the class itself suggests is to make the copy constructor take Term and the lists along. That would help a duplicated row and do nothing for a loaded one, and it would change what a copy contains for existing callers. Another is to look the term up inside the TermId setter, but a setter has no data source, and JSON loading runs those setters before anything could be ready. An explicit Restore call covers both origins and leaves the setters and the copy constructor behaving as they do.

Inside Restore the order matters. The term is found and assigned first, so the list lookups can read it from the row. All three collections are built before any is assigned, so a lookup that throws leaves the old lists in place together. Only then are the properties replaced, which is why they need to go through SetField: a bound view has to learn about the new collection.

Replacing a list has a side effect worth guarding against. A selector bound to the row may lose its selected entry for a moment and write an empty choice back into TermId, CategoryId, ManyOperatorType or Term. I read the three scalar values before touching anything and assign them again once the lists are in, followed by the term that was found. When nothing wrote to them, the assignments repeat the values the row already has.

Take a source row with TermId 12, CategoryId 3, its term object and five categories. With the present code its copy has TermId 12 and CategoryId 3, Term is null and ExpressionCategoryList.Count is 0. The copy starts out exactly so afterwards too. After Restore with a lookup that knows term 12 and returns the five categories, Term is that object, the count is 5, CategoryId is still 3 and the call returns true.

If TermId is then set to 15, Term still refers to term 12, as it does today. The difference is that IsRestored now answers false, since it compares the left side recorded by the last Restore with the current one. It also compares the term reference, so assigning another term, or null, gives false as well. I compare on demand and do not clear a flag in the setters, because a flag cleared before or after the notification could be wrong for a handler that calls Restore in between. The price is that IsRestored raises no notification of its own, which its description has to say.

A term that no longer exists is an ordinary case for saved conditions. With TermId 40 and a lookup that returns null, Restore still fills the lists, Term becomes null, TermId stays 40 and the result is false. Keeping the ID means the stored condition is not silently damaged. A new row with no term chosen behaves the same way: it gets its options and reports that it has no term yet. A lookup that returns null for a list simply yields an empty collection.

Rows are normally held together: ConditionRoot keeps them in a List of ConditionItem called ConditionItemList. For that I add RestoreAll, which runs Restore over a sequence and returns the rows whose term was not found, in the order they came. It does not stop at the first missing term, because a user who opens an old search is better served by seeing every broken row at once.

The stored format needs attention because System.Text.Json writes public read-only properties too. IsRestored must carry [JsonIgnore], or each saved row would gain a key. The lists keep their attribute, and the backing fields are private. What existing callers may notice is limited to the extra property change when they assign a list. Code that subscribes to a collection's own events has to subscribe again after Restore, since the collections are new objects; I still have to check whether any code does that.

Tests should pin down the copied row with TermId 12, the missing term with ID 40, and IsRestored turning false after TermId, an info type or Term changes. One test should attach a handler that sets CategoryId to 0 when ExpressionCategoryList changes, and check that 3 is back afterwards. Another should pass a throwing category lookup and check that all three list references are the old ones. Finally, serializing a row before and after Restore should give the same text.

@@ -5,16 +5,57 @@
  * flags. Every scalar property stores into a private field through SetField. The comparison types
  * and parameters for all kinds are kept side by side rather than in one shared field. The copy
  * constructor duplicates the scalar settings only. JSON serialization skips the term object and
- * the three option lists.
+ * the three option lists. Restore brings a loaded or copied row back to a complete state: it finds
+ * the term again from its ID and rebuilds the option lists through an IConditionItemResolver.
  */
 using Prisarix.Core.BaseTerm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 
 
 namespace Prisarix.Core.Entity
 {
+    /// <summary>
+    /// 検索条件の復元に必要な用語と選択肢の取得元
+    /// </summary>
+    /// <remarks>
+    /// Implemented by code that has access to the terms and option data. ConditionItem.Restore
+    /// calls FindTerm first, so the list methods can already read Term from the row they receive.
+    /// A list method may return null, which counts as an empty list.
+    /// </remarks>
+    public interface IConditionItemResolver
+    {
+        /// <summary>
+        /// 用語IDから用語を取得する。見つからない場合はnull。
+        /// </summary>
+        /// <param name="termId"></param>
+        /// <returns></returns>
+        Term FindTerm(int termId);
+
+        /// <summary>
+        /// 条件に対する項目リストを取得する。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        IEnumerable<ExpressionField> GetExpressionFields(ConditionItem item);
+
+        /// <summary>
+        /// 条件に対するカテゴリリストを取得する。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        IEnumerable<ExpressionCategoryItem> GetExpressionCategories(ConditionItem item);
+
+        /// <summary>
+        /// 条件に対するlinq演算子リストを取得する。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        IEnumerable<ManyOperatorItem> GetManyOperators(ConditionItem item);
+    }
+
     /// <summary>
     /// 検索条件
     /// </summary>
@@ -97,6 +138,10 @@
             set { SetField(ref _parameterAndOr, value); }
         }
 
+        /// <summary>
+        /// First of the left-side settings, which run from here down to TermId. The option lists
+        /// are restored for one combination of them, so a change to any makes IsRestored false.
+        /// </summary>
         private InfoTypes _rootInfoType;
         /// <summary>
         /// 検査対象の情報種別
@@ -138,7 +183,8 @@
         }
         /// <summary>
         /// The only link to the term that reaches JSON, because Term below is excluded from
-        /// serialization.
+        /// serialization. Restore uses it to find the term again, and keeps it even when no such
+        /// term exists any more.
         /// </summary>
         private int _termId;
         /// <summary>
@@ -152,8 +198,9 @@
 
         /// <summary>
         /// Because of [JsonIgnore], a deserialized item has Term null while TermId is set, and so
-        /// does a copied one, since the copy constructor skips Term. Code that needs the Term
-        /// object must look it up from TermId. Setting either property leaves the other unchanged.
+        /// does a copied one, since the copy constructor skips Term. Restore looks the object up
+        /// from TermId. Setting either property leaves the other unchanged, so after a change of
+        /// TermId this may still be the previous term; IsRestored is false in that case.
         /// </summary>
         private Term _term;
         /// <summary>
@@ -289,6 +336,10 @@
             set { SetField(ref _parameterTime, value); }
         }
 
+        /// <summary>
+        /// Refers to an entry of ExpressionCategoryList by ID. Restore replaces that list and then
+        /// assigns this value again, in case a bound selector cleared it meanwhile.
+        /// </summary>
         private int _categoryId;
         /// <summary>
         /// 右項：カテゴリのID：
@@ -335,20 +386,69 @@
         }
 
         /// <summary>
+        /// The three option lists store through SetField like the scalar properties, so a view
+        /// bound to one of them follows when the whole collection is replaced.
+        /// </summary>
+        private ObservableCollection<ExpressionField> _expressionFieldList = new ObservableCollection<ExpressionField>();
+        /// <summary>
         /// 項目リスト
         /// </summary>
         [JsonIgnore]
-        public ObservableCollection<ExpressionField> ExpressionFieldList { get; set; } = new ObservableCollection<ExpressionField>();
+        public ObservableCollection<ExpressionField> ExpressionFieldList
+        {
+            get { return _expressionFieldList; }
+            set { SetField(ref _expressionFieldList, value); }
+        }
+
+        private ObservableCollection<ExpressionCategoryItem> _expressionCategoryList = new ObservableCollection<ExpressionCategoryItem>();
         /// <summary>
         /// カテゴリリスト
         /// </summary>
         [JsonIgnore]
-        public ObservableCollection<ExpressionCategoryItem> ExpressionCategoryList { get; set; } = new ObservableCollection<ExpressionCategoryItem>();
+        public ObservableCollection<ExpressionCategoryItem> ExpressionCategoryList
+        {
+            get { return _expressionCategoryList; }
+            set { SetField(ref _expressionCategoryList, value); }
+        }
+
+        private ObservableCollection<ManyOperatorItem> _manyOperatorList = new ObservableCollection<ManyOperatorItem>();
         /// <summary>
         /// linq演算子リスト
         /// </summary>
         [JsonIgnore]
-        public ObservableCollection<ManyOperatorItem> ManyOperatorList { get; set; } = new ObservableCollection<ManyOperatorItem>();
+        public ObservableCollection<ManyOperatorItem> ManyOperatorList
+        {
+            get { return _manyOperatorList; }
+            set { SetField(ref _manyOperatorList, value); }
+        }
+
+        /// <summary>
+        /// The term found by the last Restore, or null if there was none. Compared by reference
+        /// with the current Term.
+        /// </summary>
+        private Term _restoredTerm;
+        /// <summary>
+        /// The left-side settings the last Restore worked from, in the order of GetLeftSide.
+        /// </summary>
+        private (InfoTypes, bool, SearchRelationTypes, InfoTypes, int) _restoredLeftSide;
+        /// <summary>
+        /// 用語と選択肢が現在の左項に対して復元済みかどうか。
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and never announced through a property change. It speaks only
+        /// about Restore: a row whose Term and lists were filled by hand reads false. It must stay
+        /// out of JSON, which would otherwise gain a key.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsRestored
+        {
+            get
+            {
+                return _restoredTerm != null
+                    && ReferenceEquals(_term, _restoredTerm)
+                    && _restoredLeftSide.Equals(GetLeftSide());
+            }
+        }
 
         /// <summary>
         /// default constructor
@@ -376,7 +476,8 @@
             IsShowTableRelation = source.IsShowTableRelation;
             SearchRelationType = source.SearchRelationType;
             TgtInfoType = source.TgtInfoType;
-            // Only the ID is carried over. The copy's Term stays null until resolved from TermId.
+            // Only the ID is carried over. The copy's Term stays null until Restore finds it from
+            // TermId, and IsRestored is false until then even if the source was restored.
             TermId = source.TermId;
             TextComparisonType = source.TextComparisonType;
             NumberComparisonType = source.NumberComparisonType;
@@ -395,8 +496,103 @@
             ManyOperatorType = source.ManyOperatorType;
             ManyParameterText = source.ManyParameterText;
             // The three option lists are not copied. The new item keeps the empty collections from
-            // its initializers, so lists the source had filled must be rebuilt for the copy.
+            // its initializers, so lists the source had filled must be rebuilt with Restore.
             ManyNumberComparisonType = source.ManyNumberComparisonType;
+        }
+
+        /// <summary>
+        /// 読み込みまたはコピーした条件の用語と選択肢を復元する。
+        /// </summary>
+        /// <remarks>
+        /// May be called again at any time, for example after the left side has changed. The three
+        /// lists are replaced by new collections, not refilled.
+        /// </remarks>
+        /// <param name="resolver"></param>
+        /// <returns>用語が見つかり復元できた場合はtrue</returns>
+        public bool Restore(IConditionItemResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            // Remember what the user selected. A selector bound to one of the lists may write an
+            // empty choice back while its list is being replaced.
+            var leftSide = GetLeftSide();
+            int termId = TermId;
+            int categoryId = CategoryId;
+            ManyOperatorTypes manyOperatorType = ManyOperatorType;
+
+            // An unknown ID gives null here. That also drops a term left over from an earlier ID.
+            Term term = resolver.FindTerm(termId);
+            Term = term;
+
+            // Build all lists before assigning any, so that a failing lookup leaves the previous
+            // lists in place together.
+            var fields = CreateOptionList(resolver.GetExpressionFields(this));
+            var categories = CreateOptionList(resolver.GetExpressionCategories(this));
+            var manyOperators = CreateOptionList(resolver.GetManyOperators(this));
+
+            ExpressionFieldList = fields;
+            ExpressionCategoryList = categories;
+            ManyOperatorList = manyOperators;
+
+            // Put the selections back now that the entries they refer to are available.
+            TermId = termId;
+            CategoryId = categoryId;
+            ManyOperatorType = manyOperatorType;
+            Term = term;
+
+            _restoredTerm = term;
+            _restoredLeftSide = leftSide;
+            return IsRestored;
+        }
+
+        /// <summary>
+        /// 複数の条件の用語と選択肢をまとめて復元する。
+        /// </summary>
+        /// <remarks>
+        /// A row without a matching term does not stop the others from being restored.
+        /// </remarks>
+        /// <param name="items"></param>
+        /// <param name="resolver"></param>
+        /// <returns>用語が見つからなかった条件（元の順序）</returns>
+        public static List<ConditionItem> RestoreAll(IEnumerable<ConditionItem> items, IConditionItemResolver resolver)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var unresolvedItems = new List<ConditionItem>();
+            foreach (var item in items)
+            {
+                if (!item.Restore(resolver))
+                {
+                    unresolvedItems.Add(item);
+                }
+            }
+            return unresolvedItems;
+        }
+
+        /// <summary>
+        /// The settings that decide which term and which options belong to this row.
+        /// </summary>
+        private (InfoTypes, bool, SearchRelationTypes, InfoTypes, int) GetLeftSide()
+        {
+            return (_rootInfoType, _isShowTableRelation, _searchRelationType, _tgtInfoType, _termId);
+        }
+
+        /// <summary>
+        /// Copies the options into a collection of their own, so that rows never share one.
+        /// </summary>
+        private static ObservableCollection<T> CreateOptionList<T>(IEnumerable<T> options)
+        {
+            if (options == null)
+            {
+                return new ObservableCollection<T>();
+            }
+            return new ObservableCollection<T>(options);
         }
     }
 }
